The storefront product tests cover only the front of the thirteen-product class. They check that n00 has no previous link, that the first page shows n01, and that a keyword starting with "0" finds n00..n09. The end of the class is never exercised. Nothing checks that n12 has no next link and links back to n11, that page 2 holds nothing from page 1, or that a keyword reaching n10..n12 counts them correctly. The cart frame is also tried for one product only. Add cases for the last product so that an off-by-one at the tail fails a test.

The fixture builds thirteen products, n00 to n12, in one class, with aorder equal to the index. n00 and n01 get the small tz_index values and every other product gets 100000. The tests read that class through several pages. The home page and the class page list it, the class list is split into two pages, the detail page shows neighbours, search counts matches, and the cart frame embeds Cart.aspx. Almost every check looks at the head of the list. The class page must not contain n06. Page 1 must not contain n12. Detail of n01 shows n00 and n02. Detail of n00 has no "上一个". The one look at the tail is the page-2 row, which asserts that n12 appears and n01 does not.

That leaves the last product almost untested. A next link that runs off the end of the class would slip through. So would a previous link that skips to the wrong product, or a page 2 that repeats the last item of page 1. Each of these is exactly the kind of boundary mistake the head-of-list checks are there to catch. The detail test already pins the first product's missing previous link, and the last product deserves the mirror check.

For the detail page I write a separate Fact for n12 rather than more lines in the existing test. The existing test already mixes three requests: the middle product, the first product and id 0. A separate test names the tail case on its own. It asserts the heading, the same "市场价: ￥12.50" price text, and a previous link to d.Ids[11] that reads d.N + "11 NO11". That follows the existing "name space apno" pattern, since apno is "NO" + i. It also asserts that "下一个" is absent. Today no line asks the server for d.Ids[12] at all. With the new case, a page that shows "下一个" for n12 fails.

For the lists theory I add two rows. "bigId={0}&page=2" with hidden "11<" pins that page 2 does not repeat the last product of page 1. The existing rows show page 1 has n01 but not n12, and page 2 starts at n12, so page 1 probably ends at n11. I also add "typ=index" with hidden "12<". n12 has tz_index 100000 like n02, so it must stay off the feature list. I keep the typ=index rows away from n00, because the home-page test posts btnNoIndex for d.Ids[0] through the shared admin client. The order in which tests run is not fixed, so whether n00 is on that list is not stable.

The home-page test reads the class page and asserts n05 present and n06 absent. I add n12 absent there too, and extend the comment to say so. It is cheap, and it makes sure the first-six view never leaks the tail.

For search I add key "1", which posts d.N + "1". Under the same containment reasoning the "0" row relies on, d.N + "1" matches n10, n11 and n12. It does not match n01, because the prefix is followed directly by "0" there. So the page should report "总记录数: 3". At present the only count pinned is 10, and a search that dropped or doubled the two-digit tail numbers would go unnoticed. I consider key "12" too, but its expected "总记录数: 1" is a substring of "总记录数: 10" and "总记录数: 13". Assert.Contains could then pass on a wrong count, so I leave it out. I update the summary to explain the 3.

The cart test is an expression-bodied Fact over d.Ids[3]. I turn it into a Theory over the index, with rows 0, 3 and 12, so the first, a middle and the last product are all framed. The assertion text stays character for character the same, with d.Ids[i] in place of d.Ids[3]. The existing row 3 keeps today's check. The summary gains a sentence about why those three rows.

Edge cases come from the shared fixture. The Ids array is read back ordered by id, so Ids[12] is n12 only under the same assumption the file already states for every index. The new detail test reads through its own w, like the others, and posts nothing, so it cannot disturb the home-page test. The search row depends on search matching anywhere in apname, which the "0" row already assumes. Nothing in the Data fixture changes except its leading comment, which now says that n12 is the last product in aorder.

To take two examples. Under the present lines, a detail page for n12 that printed "下一个: <a href=...>" would pass every test, because no test requests it. Under the new lines, that page fails DetailOfTheLastProductLinksBackButNotForward. Likewise, a page 2 that rendered n11 and n12 now fails the new "bigId={0}&page=2" row on "11<", where before only "01<" was checked.

No check is loosened. Every existing InlineData row and assertion stays. The cart method keeps its name, and only moves from Fact to Theory with a parameter.

@@ -19,6 +19,7 @@
 public class FrontProductTests : IClassFixture<FrontProductTests.Data>
 {
     // A class with 13 products n00..n12 (price 12.5, sorted by number); n00 and n01 are on the home page.
+    // n12 is the last product in aorder, so it closes every list of the class and has no next neighbour.
     public class Data : IDisposable
     {
         public readonly Web W = Web.Admin();
@@ -74,20 +75,26 @@
         Assert.Matches(d.N + "00<[\\s\\S]*" + d.N + "01<", w.Html);
         Assert.DoesNotContain(d.N + "02", w.Html);
         Assert.Contains("ProductList.aspx?bigId=" + d.Code + "\">" + d.Cls, w.Html);
-        // The class page holds n00..n05 but not n06, so it shows the first six products in aorder.
+        // The class page holds n00..n05 but not n06, so it shows the first six products in aorder,
+        // and the last product n12 never leaks into it.
         w.Get("/products/products.aspx?bigId=" + d.Code);
         Assert.Contains(d.N + "05<", w.Html);
         Assert.DoesNotContain(d.N + "06", w.Html);
+        Assert.DoesNotContain(d.N + "12", w.Html);
     }
 
     /// <summary>
     /// With 13 products, page 1 of the class list shows n01 but not n12, and page 2 starts at n12.
-    /// The typ=index list holds only the two home products, so n02 is absent.
+    /// Page 2 repeats nothing from page 1, so n11, the last product of page 1, is absent there.
+    /// The typ=index list holds only the two home products, so n02 and n12 are absent. n00 is left
+    /// out of these rows because the home page test may take it off the index list.
     /// </summary>
     [Theory]
     [InlineData("bigId={0}", "01<", "12<")]
     [InlineData("bigId={0}&page=2", "12<", "01<")]
+    [InlineData("bigId={0}&page=2", "12<", "11<")]
     [InlineData("typ=index", "01<", "02<")]
+    [InlineData("typ=index", "01<", "12<")]
     public void ListsShowAClassOrFeaturePageByPage(string query, string shown, string hidden)
     {
         // string.Format fills {0} with the class code; the typ=index row has no placeholder and
@@ -114,13 +121,27 @@
         Assert.Contains("没有此产品", w.Get("/products/ProductDetail.aspx?id=0"));
     }
 
+    [Fact]
+    public void DetailOfTheLastProductLinksBackButNotForward()
+    {
+        // n12 is the last product in aorder within the class, so its detail page links back to
+        // n11 and has no next link at all.
+        w.Get("/products/ProductDetail.aspx?id=" + d.Ids[12]);
+        Assert.Contains("<h1>" + d.N + "12</h1>", w.Html);
+        Assert.Contains("市场价: ￥12.50", w.Html);
+        Assert.Contains("上一个: <a href=\"ProductDetail.aspx?id=" + d.Ids[11] + "\">" + d.N + "11 NO11", w.Html);
+        Assert.DoesNotContain("下一个", w.Html);
+    }
+
     /// <summary>
     /// Key "0" becomes the keyword d.N + "0", which matches n00..n09, ten products, hence the total
-    /// of 10. "无" matches nothing. With null, the form's own hint text is posted, and the page
-    /// answers with its prompt for a keyword.
+    /// of 10. Key "1" becomes d.N + "1", which matches only n10..n12, three products, since n01
+    /// has "0" right after the prefix. "无" matches nothing. With null, the form's own hint text is
+    /// posted, and the page answers with its prompt for a keyword.
     /// </summary>
     [Theory]
     [InlineData("0", "总记录数: 10")]
+    [InlineData("1", "总记录数: 3")]
     [InlineData("无", "没有找到")]
     [InlineData(null, "请输入搜索关键字")]
     public void SearchFindsByKeyword(string key, string shown)
@@ -134,9 +155,12 @@
 
     /// <summary>
     /// The cart frame page takes the product id as pid and embeds Cart.aspx with the same id,
-    /// passed as Pid.
+    /// passed as Pid. The first, a middle and the last product of the class are all framed.
     /// </summary>
-    [Fact]
-    public void CartPageFramesTheCartWithTheProduct() =>
-        Assert.Contains("src=\"/manage/Product/Cart.aspx?Pid=" + d.Ids[3] + "\"", w.Get("/en/products/cartT.aspx?pid=" + d.Ids[3]));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void CartPageFramesTheCartWithTheProduct(int i) =>
+        Assert.Contains("src=\"/manage/Product/Cart.aspx?Pid=" + d.Ids[i] + "\"", w.Get("/en/products/cartT.aspx?pid=" + d.Ids[i]));
 }
